The statistics tests can only run a report over the fixed two-week window unless they start and build a host by hand. Reports over other date windows should be as easy to request, so that the date filtering itself gets covered: a shorter window and a window with no shows.

The `report` helper starts a host, builds the stats screen and always passes `week` and `nextweek` as the dates. Any test that needs other dates, such as the empty-date turnover case or the contract run over a 2026 window, repeats the host setup itself. Because of that, nothing checks that narrowing the window actually narrows a report. The only filters tested through the helper are show and room.

I want the helper to take two optional date arguments after `room`. They cannot default to `week` and `nextweek` directly, because those are static readonly fields and not constants. So they default to null, and the helper passes `start ?? week` and `end ?? nextweek`. An empty string must still get through unchanged, since empty dates mean "take the range from the reservations" in the turnover report. `??` leaves "" alone, while a check like `string.IsNullOrEmpty` would quietly replace it. Every existing call passes at most three arguments, so all of them still get the two-week window. I leave the tests that build their own host as they are and change no check.

The new test pins two things. Report 7 over the full window gives 14 day lines plus a header and a total, which suggests it lists every day in the window, including days without sales. If the window runs from `week` to today at 23:59:59 (the same end the screen uses by default), that is eight days: seven days ago through today. So I expect 8 + 2 = 10 lines, and the day line before the total should start with today's long date. Under the default window, the same report gives 16 lines, and its last day line is six days ahead.

The second check uses a window in the year 2000. Report 1 seems to filter shows by their date, judging from the contract case that moves show dates into 2026 to fit a 2026 window. So a window that far back probably holds no show, and the report should end with "Aucun résultat!", the same ending a show filter that matches nothing produces.

@@ -22,12 +22,13 @@
     /// </summary>
     static readonly string week = DateTime.Today.AddDays(-7).ToString(fr), nextweek = DateTime.Today.AddDays(7).AddSeconds(-1).ToString(fr);
 
-    // The report over the seed's two weeks, through the example's screen.
-    static string report(int type, string show = "", string room = "")
+    // The report over the seed's two weeks, through the example's screen, or over the given
+    // dates. An empty date is passed on as is; only a missing one takes the two-week window.
+    static string report(int type, string show = "", string room = "", string start = null, string end = null)
     {
         using host h = helpers.start();
         h.buildstats();
-        return h.report(type, show, room, week, nextweek);
+        return h.report(type, show, room, start ?? week, end ?? nextweek);
     }
 
     [Fact]
@@ -204,4 +205,16 @@
         // A filter that matches nothing turns report 7 into only the running and no-result lines.
         Assert.Equal("En cours...\nAucun résultat!", report(7, "nothing of the kind"));
     }
+
+    [Fact]
+    public void the_date_window_restricts_the_reports()
+    {
+        // From a week ago to tonight: eight day lines, a week ago through today, plus a header
+        // line and a total line.
+        string[] lines = report(7, "", "", week, DateTime.Today.AddDays(1).AddSeconds(-1).ToString(fr)).Split('\n');
+        Assert.Equal(8 + 2, lines.Length);
+        Assert.StartsWith("<color=black>" + DateTime.Today.ToString("D") + " ", lines[^2]);
+        // A window far from the seed's dates holds no show.
+        Assert.EndsWith("Aucun résultat!", report(1, "", "", "01/01/2000 00:00:00", "31/12/2000 23:59:59"));
+    }
 }
